When the relay setting of an LSN NAC node changes, its zone and its NAC_RELAY are swapped, but the clean-up is incomplete. Only the first device connected to the removed sub-node is deleted, so any others stay in the configuration attached to something that is gone. If a node holds both LSN_NAC_Zone and LSN_NAC_Zone_Monitored, only the plain zone goes, and the next load reports the node as a zone again although it has a relay. After a switch in either direction, nothing of the replaced side should remain: no zone of either kind, no relay, no connected device.

The swap in OnUpdateOfProperties runs when the translated old value differs from the save value. For ST_YES it looks for a zone, deletes a connected device, force-deletes the zone and adds a NAC_RELAY at index 0. For any other value it does the mirror image with the relay and adds a plain LSN_NAC_Zone. Both branches carry the same clean-up code under different variable names, and both share the same gap.

The gap is in how the connected devices are treated. GetConnectedNodes fills a list, so the call itself allows for more than one device, yet the code only checks that Count is above zero and then deletes the entry at index 0. Whatever else is in the list is ignored, and the sub-node is force-deleted straight afterwards. The remaining devices are never handed to NodeControl.DeleteNode here, so unless the forced deletion happens to clear them, which I doubt, they outlive the node they were connected to.

The second gap is in the relay branch only. The zone is found with GetNode for LSN_NAC_Zone and, through the null-coalescing operator, LSN_NAC_Zone_Monitored. That expression yields one node. If both kinds are present, the plain one wins and the monitored one is not touched. Loading treats the two as equals: ST_NO is stored when either exists. A surviving monitored zone is therefore enough to undo the user's choice at the next load.

Take a node whose setting goes from ST_NO to ST_YES, with one LSN_NAC_Zone and two connected devices, A and B. Today the list holds A and B, Count is 2, A is deleted, the zone is force-deleted and the relay is added. B gets no deletion call. With the new code, A is deleted, then B is looked up again, found and deleted, and only then do the zone's removal and the relay's creation follow.

Now take a node with LSN_NAC_Zone holding A and LSN_NAC_Zone_Monitored holding B, with the same switch. Today A and the plain zone go, while the monitored zone and B stay beside the new NAC_RELAY. On the next load the setting comes back as ST_NO. If the user then picks ST_YES again, the monitored zone is removed and a second NAC_RELAY is created, because the branch creates one unconditionally. With the new code both zones and both devices go the first time, so the setting still loads as ST_YES.

I cannot say how often a node really holds both zones. It is probably rare, since the editor most likely offers one or the other. But the load rule explicitly covers both names, and the removal should honour the same rule. Asking for each name separately costs one extra lookup and makes the two ends agree, so I see no reason to leave the asymmetry in place.

The simplest fix for the devices would be a plain loop over the list, deleting every entry. I am wary of that, because deleting one device may take others along, for instance if one hangs behind another. A later entry would then already be gone, and I do not know how NodeControl.DeleteNode reacts to a node that has been removed. The present code never meets this question because it stops after one, so the loop must not introduce it.

The other obvious form is to keep asking for the connected devices and delete the first until the list is empty. That handles devices that vanish together, but it relies on each deletion being reflected in the next answer. If the list were not refreshed until the sub-node itself goes, the loop would never end. That behaviour still has to be checked, and I prefer code that does not hang if the answer is the unwelcome one.

So I take one list at the start, walk it, and before each deletion ask again whether that device is still connected. The walk is bounded by the first list, so it always finishes. A device that went along with an earlier one is skipped. If the answer never changes, each device is still deleted exactly once. The price is one extra query per device, which is acceptable for an action a user triggers by hand on a single node.

The removal belongs in one private method that takes the LSN NAC node and the name of the sub-node. It returns quietly if GetNode finds nothing, as both branches already do with their null checks. It deletes the devices first and force-deletes the sub-node second, the same order as now, and reads LinkedTreeNode at the same moment as before. The relay branch calls it for the two zone names, the other branch for NAC_RELAY, so the two directions cannot drift apart again.

What follows the clean-up stays as it is. The relay is still created as NAC_RELAY and the zone as a plain LSN_NAC_Zone, each added at index 0 with the same arguments. I considered bringing back a monitored zone when the user returns from the relay, but nothing in the branch records which kind was there before. Remembering it would mean storing something new on the node, which is a different feature, so the comment keeps saying that it is not recreated.

For a node with one zone and no more than one connected device, the result is the same as today: the device goes, the zone goes, the new sub-node arrives. The visible difference is confined to nodes with several devices or both zones, where more is now deleted than before. That is the point of the change, because the sub-node those devices belonged to does not survive the switch anyway. The manager registers this class under LSN_NAC through its constructor, which is unaffected.

Some comments become false and have to move along. The file header and both branch comments speak of the first connected device, and the relay branch speaks of a single zone. I also want the loading comment to say that one zone left next to a NAC_RELAY is enough to load as ST_NO. That rule is the reason the switch has to remove both kinds, and whoever touches either side later should meet it there.

A test should pin down both directions. With two devices on a zone, switching to ST_YES must leave neither device nor the zone and exactly one NAC_RELAY; with two devices on the relay, switching back must leave exactly one LSN_NAC_Zone. A node holding both zones must lose both, and loading it afterwards must give ST_YES. A fourth case should let the deletion of the first device remove the second as well, and check that the second gets no deletion call of its own.

@@ -1,8 +1,8 @@
 /*
  * Keeps an LSN NAC node's sub-nodes and line values in step with its properties. When
  * IsPanel_2_5_And_Above holds, loading sets the m_sRelay property from whether a zone sub-node
- * exists. Changing that property swaps the zone sub-node for a NAC_RELAY or back, deleting the
- * first connected device of the removed node. When IsPanel_2_7_And_Above holds, a changed value on
+ * exists. Changing that property swaps the zone sub-nodes for a NAC_RELAY or back, deleting all
+ * devices connected to a removed node. When IsPanel_2_7_And_Above holds, a changed value on
  * a four-wired device reruns CRVPCalculator for its assigned line. The results are written to the
  * line, its parent and the node at the line's physical address.
  */
@@ -37,7 +37,9 @@
         public override bool OnLoadFromSavedFile(IConfigurationNode oCurrentNode)
         {
             // ST_YES is stored when neither LSN_NAC_Zone nor LSN_NAC_Zone_Monitored exists, and
-            // ST_NO when either does; this happens before the base load runs.
+            // ST_NO when either does; this happens before the base load runs. One zone left next to
+            // a NAC_RELAY is therefore enough to load as ST_NO, which is why a switch to the relay
+            // has to remove both kinds.
             if (m_oEnv.IsPanel_2_5_And_Above)
             {
                 string sRelay = "ST_NO";
@@ -50,6 +52,37 @@
 
             }
             return base.OnLoadFromSavedFile(oCurrentNode);
+        }
+        /// <summary>
+        /// Deletes the sub-node with the given name together with every device connected to it.
+        /// Does nothing when the node has no such sub-node.
+        /// </summary>
+        private void DeleteNacSubNode(IConfigurationNode oCurrentNode, string sSubNodeName)
+        {
+            var oSubNode = oCurrentNode.GetNode(sSubNodeName);
+            if (oSubNode == null)
+            {
+                return;
+            }
+            // Deleting one device may take others with it, so each device is only deleted when it
+            // is still connected at that moment. The first list bounds the loop.
+            foreach (var oDeviceNode in GetDevicesOfSubNode(oSubNode))
+            {
+                if (GetDevicesOfSubNode(oSubNode).Contains(oDeviceNode))
+                {
+                    NodeControl.DeleteNode(oDeviceNode);
+                }
+            }
+            m_oDeletion.ForcedDeleteNode(oSubNode, oSubNode.LinkedTreeNode);
+        }
+        /// <summary>
+        /// Returns a new list of the devices that are connected to the sub-node right now.
+        /// </summary>
+        private List<IConfigurationNode> GetDevicesOfSubNode(IConfigurationNode oSubNode)
+        {
+            var lstDeviceNode = new List<IConfigurationNode>();
+            CMagicPanelSpecificHelperClass.GetConnectedNodes(oSubNode, lstDeviceNode, m_oEnv);
+            return lstDeviceNode;
         }
         public override bool OnUpdateOfProperties(IConfigurationNode oCurrentNode, TreeNode oCurrentTreeNode, ArrayList oOldProperties)
         {
@@ -65,43 +98,22 @@
                 var sSaveValue = m_oHelperClass.GetSaveValue(m_sRelay, oCurrentNode);
                 if (sOldResult != sSaveValue)
                 {
-                    // Switching to ST_YES deletes the zone sub-node and the first device connected
-                    // to it, then adds a new NAC_RELAY at index 0.
+                    // Switching to ST_YES deletes the zone sub-nodes of both kinds and all devices
+                    // connected to them, then adds a new NAC_RELAY at index 0.
                     if (sSaveValue == "ST_YES")
                     {
-                        IConfigurationNode oNodeToBeDeleted = oCurrentNode.GetNode("LSN_NAC_Zone") ?? oCurrentNode.GetNode("LSN_NAC_Zone_Monitored");
-                        if (oNodeToBeDeleted != null)
-                        {
-                            var lstDeviceNode = new List<IConfigurationNode>();
-                            CMagicPanelSpecificHelperClass.GetConnectedNodes(oNodeToBeDeleted, lstDeviceNode, m_oEnv);
-                            if (lstDeviceNode.Count > 0)
-                            {
-                                var oConfigurationNode = lstDeviceNode[0];
-                                NodeControl.DeleteNode(oConfigurationNode);
-                            }
-                            m_oDeletion.ForcedDeleteNode(oNodeToBeDeleted, oNodeToBeDeleted.LinkedTreeNode);
-                        }
+                        DeleteNacSubNode(oCurrentNode, "LSN_NAC_Zone");
+                        DeleteNacSubNode(oCurrentNode, "LSN_NAC_Zone_Monitored");
                         var oRelay = m_oEnv.NodeCreator.CreateNode("NAC_RELAY");
                         
                         m_oAddition.AddNodes(oCurrentNode, oCurrentTreeNode, oRelay, 0, DragDropEffects.None, false);
                     }
                     else
                     {
-                        // Any other save value removes the NAC_RELAY and its first connected
-                        // device, then adds a plain LSN_NAC_Zone at index 0; a monitored zone is
-                        // not recreated here.
-                        var oNacRelay = oCurrentNode.GetNode("NAC_RELAY");
-                        if (oNacRelay != null)
-                        {
-                            var lstDeviceNode = new List<IConfigurationNode>();
-                            CMagicPanelSpecificHelperClass.GetConnectedNodes(oNacRelay, lstDeviceNode, m_oEnv);
-                            if (lstDeviceNode.Count > 0)
-                            {
-                                var oConfigurationNode = lstDeviceNode[0];
-                                NodeControl.DeleteNode(oConfigurationNode);
-                            }
-                            m_oDeletion.ForcedDeleteNode(oNacRelay, oNacRelay.LinkedTreeNode);
-                        }
+                        // Any other save value removes the NAC_RELAY and all devices connected to
+                        // it, then adds a plain LSN_NAC_Zone at index 0; a monitored zone is not
+                        // recreated here.
+                        DeleteNacSubNode(oCurrentNode, "NAC_RELAY");
                         var oOrNode = m_oEnv.NodeCreator.CreateNode("LSN_NAC_Zone");
                         
                         m_oAddition.AddNodes(oCurrentNode, oCurrentTreeNode, oOrNode, 0, DragDropEffects.None, false);
